Several script tests can pass without the menu item they click having written anything. Each test reads scContents straight after a click, so an item that writes nothing leaves the previous item's script in place. In the drop loop, every item after the first is checked against text its predecessor already produced. The toolbar test only asks for "ALTER TABLE customers", which both directions contain. The double-click test reads colours in pane B by position without confirming what B holds. Each check should depend on the item under test and on the side it targets.

Three tests in this class share one pattern: click a menu item with Ui.Click, then read scContents with Ui.Script, which returns the text with CRLF turned into LF. Nothing empties scContents before a menu item is clicked. If an item writes no script, or writes it somewhere else, the text from the earlier click is still there and gets checked as if it were new. Some assertions happen to guard against this because the expected text differs between clicks. Others do not.

The clearest case is the drop loop in ScriptCreateAndDropWriteTheCheckedObjectsOfEachSide. It clicks mnuActionScriptDropA, mnuActionScriptDropB, ctmScriptDropA and ctmScriptDropB in turn, and each time it compares the result with the same string, "\nDROP TABLE customers\nDROP VIEW v_orders\nDROP PROC p_count". Once the first item has written that text, the other three pass whatever they do, as long as they do not overwrite it with something else. Suppose ctmScriptDropB were wired to nothing. Today Ui.Script still returns the drop script from ctmScriptDropA, and the assertion holds. The test claims four items work, but it really checks one.

The toolbar test has a related gap. It already empties scContents before raising the button click, so the button half is honest. The menu half is not. It also asserts only that the script contains "ALTER TABLE customers", and both update directions produce that text. If UpdateBToA and mnuActionUpdateBToA both wrote the A to B script, the menu text would contain "ALTER TABLE customers" and the button text would equal it, so the test would pass. The first test shows what tells the directions apart. A to B gives "ALTER TABLE customers\n\tADD phone" and "DROP COLUMN created", while B to A gives "ALTER TABLE customers\n\tADD created" and "DROP COLUMN phone". Neither direction contains the other's ADD line, so checking for one side's ADD and the absence of the other's pins the direction.

The double-click test reads strA and strB and then takes colours from scObjBContent at positions 0 to 5 and 14 to 22. The comment says those are CREATE and customers in "CREATE TABLE `customers`". But only strA is asserted to start with that text. strB is only required to contain "`created` date". If pane B held some other text, the two ranges would cover other characters, and the colour comparison would not test what the comment says. Pane A's colouring is not examined at all, even though the test name says both scripts are shown with keywords coloured.

I want one way of reading a script that cannot be confused with older output, so I am adding a private static helper next to Check. ClickForScript sets scContents.Text to "", calls Ui.Click, and returns Ui.Script. It uses the same cast, ((Control)Ui.Field(frmWhiz, "scContents")).Text = "", that the toolbar test already uses, so nothing new is called. Every place that pairs Ui.Click with Ui.Script goes through it: both clicks in the update test, the menu half of the toolbar test, both create clicks, and the drop loop.

I considered writing a distinctive sentinel into scContents instead of an empty string, but that gives nothing extra. With the text emptied, an item that writes nothing probably leaves Ui.Script returning "". Every Contains and Equal that follows then fails, and that is the behaviour I want. I also considered checking that the text changed between clicks. That would not work for the drop loop, where all four items must legitimately produce identical text.

With the helper in place, a few assertions that only held for the first click can be stated for the second as well. The update test asserts DoesNotContain("TABLE orders") and DoesNotContain("v_products") only for A to B. Orders is described as unchanged, so the B to A script should not mention it either, and I am mirroring both checks there. After ctmScriptCreateB, I am adding DoesNotContain("`phone` varchar(20)"). B's customers lacks phone, which is why the B to A update drops it. That confirms the B create script is not A's.

In the toolbar test, the loop over side names becomes an indexed loop over two parallel arrays. One holds the side names, the other holds the column each side adds to customers, "ADD phone" for AToB and "ADD created" for BToA. Each pass asserts that its own ADD appears after "ALTER TABLE customers\n\t" and that the other side's does not. The old check for "ALTER TABLE customers" is covered by the longer string, so nothing gets looser. The Equal between the menu and button scripts stays as it is.

In the double-click test, I add Assert.StartsWith("CREATE TABLE `customers`", strB) so the colour ranges in B rest on a checked fact. I also add DoesNotContain("`phone` varchar(20)", strB) so pane B cannot be a copy of pane A. Inside the When handler I read the same two ranges from scObjAContent into clrKeywordA and clrNameA, and assert that they differ as well. scObjAContent is probably the same kind of rich text control as scObjBContent, given the matching names and the Text property already read from both. The ranges are valid for A because strA is already asserted to start with the same text. I am not asserting that the keyword colours match across panes, since the test name does not promise that.

The file's header comment describes how scripts are read back. I am extending it to say that each item's script is read from an emptied scContents. The drop-loop comment also changes: it now says the text is emptied first, so each of the four items must write the script itself. The subtree test is untouched because it reads node state directly and has no stale-output problem.

For a concrete case, take the loop reaching mnuActionScriptDropB. Today scContents already holds "\nDROP TABLE customers\nDROP VIEW v_orders\nDROP PROC p_count" from mnuActionScriptDropA. A correct item writes the same text and a broken one writes nothing, so the two look alike. With the helper, scContents is "" before the click, so a working item yields that string and a silent one yields "", which fails the Equal. For the toolbar test on BToA, a menu item that mistakenly writes the A to B script contains "ALTER TABLE customers\n\tADD phone" and not "ADD created". It passes today and fails the new Contains.

@@ -1,7 +1,9 @@
 /*
  * These tests check the scripts the form writes into scContents for the objects ticked in its
- * tree, read back through Ui.Script with CRLF turned into LF. Update scripts make one side like
- * the other, and create and drop scripts list each side's checked objects. A double-click shows
+ * tree, read back through Ui.Script with CRLF turned into LF. scContents is emptied before each
+ * menu item is clicked, so an item that writes nothing cannot pass on an earlier item's script.
+ * Update scripts make one side like the other, and each direction is told apart by the column it
+ * adds, while create and drop scripts list each side's checked objects. A double-click shows
  * both create scripts in a DiffDialog, read through a Ui.When handler. The last test confirms the
  * subtree checking that the other tests rely on when they tick a whole section.
  */
@@ -26,6 +28,18 @@
 				Ui.Node(frmWhiz, strPath).Checked = true;
 		}
 
+		/// <summary>
+		/// Empties scContents, clicks the named menu item and returns what that click wrote. Without
+		/// the emptying, an item that writes nothing would leave the previous script in place and
+		/// the assertions that follow would check the wrong output.
+		/// </summary>
+		private static string ClickForScript(Whiz frmWhiz, string strItem)
+		{
+			((Control)Ui.Field(frmWhiz, "scContents")).Text = "";
+			Ui.Click(frmWhiz, strItem);
+			return Ui.Script(frmWhiz);
+		}
+
 		[Fact]
 		public void UpdateWritesTheScriptThatMakesTheTargetLikeTheSource()
 		{
@@ -38,8 +52,7 @@
 					// the one only B has (created), creates only_in_a and drops only_in_b, while
 					// the unchanged orders table gets no statement. The NULL \n\t\t\n fragments
 					// pin the exact layout between consecutive ALTERs.
-					Ui.Click(frmWhiz, "mnuActionUpdateAToB");
-					string strScript = Ui.Script(frmWhiz);
+					string strScript = ClickForScript(frmWhiz, "mnuActionUpdateAToB");
 					Assert.Contains("ALTER TABLE customers\n\tADD phone\n\tvarchar(20)", strScript);
 					Assert.Contains("NULL \n\t\t\nALTER TABLE customers\n\tALTER COLUMN name\n\tvarchar(50)", strScript);
 					Assert.Contains("NULL \n\t\t\nALTER TABLE customers\n\tDROP COLUMN created\n", strScript);
@@ -54,8 +67,7 @@
 
 					// The context item's name uses a lower-case t in BtoA and must match the field
 					// exactly. The expected statements are the mirror image of the A to B ones.
-					Ui.Click(frmWhiz, "ctmUpdateBtoA");
-					strScript = Ui.Script(frmWhiz);
+					strScript = ClickForScript(frmWhiz, "ctmUpdateBtoA");
 					Assert.Contains("ALTER TABLE customers\n\tADD created\n\tdate", strScript);
 					Assert.Contains("ALTER COLUMN name\n\tvarchar(80)", strScript);
 					Assert.Contains("ALTER COLUMN amount\n\tdecimal(12,3)\n", strScript);
@@ -64,6 +76,8 @@
 					Assert.Contains("DROP TABLE only_in_a", strScript);
 					Assert.Contains("DROP VIEW v_only_a\n", strScript);
 					Assert.Contains("FROM whiz_b.orders\n", strScript);
+					Assert.DoesNotContain("TABLE orders", strScript);
+					Assert.DoesNotContain("v_products", strScript);
 				}
 			});
 		}
@@ -80,13 +94,19 @@
 					// OnButtonClick is protected on ToolBar, so reflection raises the same event a
 					// real click on the Update button would.
 					MethodInfo miClick = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
-					foreach (string strSide in new[] { "AToB", "BToA" })
+					// Each direction adds the column only its source has: A to B adds phone and
+					// B to A adds created. Checking for that column, and for the absence of the
+					// other one, keeps both a menu item and its button from passing while writing
+					// the other side's script.
+					string[] arrSides = { "AToB", "BToA" };
+					string[] arrAdded = { "ADD phone", "ADD created" };
+					for (int i = 0; i < arrSides.Length; i++)
 					{
-						Ui.Click(frmWhiz, "mnuActionUpdate" + strSide);
-						string strMenuScript = Ui.Script(frmWhiz);
+						string strMenuScript = ClickForScript(frmWhiz, "mnuActionUpdate" + arrSides[i]);
 						((Control)Ui.Field(frmWhiz, "scContents")).Text = "";
-						miClick.Invoke(tbr, new object[] { new ToolBarButtonClickEventArgs((ToolBarButton)Ui.Field(frmWhiz, "Update" + strSide)) });
-						Assert.Contains("ALTER TABLE customers", strMenuScript);
+						miClick.Invoke(tbr, new object[] { new ToolBarButtonClickEventArgs((ToolBarButton)Ui.Field(frmWhiz, "Update" + arrSides[i])) });
+						Assert.Contains("ALTER TABLE customers\n\t" + arrAdded[i], strMenuScript);
+						Assert.DoesNotContain("ALTER TABLE customers\n\t" + arrAdded[1 - i], strMenuScript);
 						Assert.Equal(strMenuScript, Ui.Script(frmWhiz));
 					}
 				}
@@ -103,26 +123,25 @@
 					// Only one object of each kind is ticked, so the unticked orders table must
 					// not appear in the create script.
 					Check(frmWhiz, @"Tables\customers", @"Views\v_orders", @"Stored Procedures\p_count");
-					Ui.Click(frmWhiz, "mnuActionScriptCreateA");
-					string strScript = Ui.Script(frmWhiz);
+					string strScript = ClickForScript(frmWhiz, "mnuActionScriptCreateA");
 					Assert.Contains("CREATE TABLE `customers`", strScript);
 					Assert.Contains("`phone` varchar(20)", strScript);
 					Assert.Contains("VIEW `v_orders` AS select `orders`.`id` AS `id`,`orders`.`total`", strScript);
 					Assert.Contains("FROM whiz_a.customers", strScript);
 					Assert.DoesNotContain("`orders` (", strScript);
 
-					Ui.Click(frmWhiz, "ctmScriptCreateB");
-					strScript = Ui.Script(frmWhiz);
+					strScript = ClickForScript(frmWhiz, "ctmScriptCreateB");
 					Assert.Contains("`created` date", strScript);
+					Assert.DoesNotContain("`phone` varchar(20)", strScript);
 					Assert.Contains("FROM whiz_b.orders", strScript);
 
 					foreach (string strDrop in new[] { "mnuActionScriptDropA", "mnuActionScriptDropB", "ctmScriptDropA", "ctmScriptDropB" })
 					{
-						Ui.Click(frmWhiz, strDrop);
 						// Drop scripts are the same for both sides and both menus: a leading
 						// newline, then one DROP per object by name, with procedures written as
-						// DROP PROC.
-						Assert.Equal("\nDROP TABLE customers\nDROP VIEW v_orders\nDROP PROC p_count", Ui.Script(frmWhiz));
+						// DROP PROC. scContents is emptied before each click, so every item must
+						// write this text itself rather than inherit it from the item before.
+						Assert.Equal("\nDROP TABLE customers\nDROP VIEW v_orders\nDROP PROC p_count", ClickForScript(frmWhiz, strDrop));
 					}
 				}
 			});
@@ -144,13 +163,19 @@
 					trv.SelectedNode = Ui.Node(frmWhiz, @"Tables\customers");
 					string strA = null, strB = null;
 					Color clrKeyword = Color.Empty, clrName = Color.Empty;
+					Color clrKeywordA = Color.Empty, clrNameA = Color.Empty;
 					Ui.When<DiffDialog>(dlg =>
 					{
 						strA = dlg.scObjAContent.Text;
 						strB = dlg.scObjBContent.Text;
 						// In "CREATE TABLE `customers`", characters 0 to 5 are CREATE and
 						// characters 14 to 22 are customers, so this compares a keyword's colour
-						// with the table name's colour.
+						// with the table name's colour in each pane. Both panes are asserted
+						// below to start with that text, so the ranges hold for each.
+						dlg.scObjAContent.Select(0, 6);
+						clrKeywordA = dlg.scObjAContent.SelectionColor;
+						dlg.scObjAContent.Select(14, 9);
+						clrNameA = dlg.scObjAContent.SelectionColor;
 						dlg.scObjBContent.Select(0, 6);
 						clrKeyword = dlg.scObjBContent.SelectionColor;
 						dlg.scObjBContent.Select(14, 9);
@@ -161,7 +186,10 @@
 					Ui.Check();
 					Assert.StartsWith("CREATE TABLE `customers`", strA);
 					Assert.Contains("`phone` varchar(20)", strA);
+					Assert.StartsWith("CREATE TABLE `customers`", strB);
 					Assert.Contains("`created` date", strB);
+					Assert.DoesNotContain("`phone` varchar(20)", strB);
+					Assert.NotEqual(clrNameA.ToArgb(), clrKeywordA.ToArgb());
 					Assert.NotEqual(clrName.ToArgb(), clrKeyword.ToArgb());
 				}
 			});
